The called-shot skill times each of its stages in a different way: one stage keeps its own activation time, one stores a deadline, and one keeps a separate start time. Each stage transition also shows or hides the hit and paralyze effects by hand. I want every stage to be timed from one shared "stage entered" moment. The behaviour and all durations should stay exactly as they are. The goal is that adding or retiming a stage does not need another timestamp field.

Update walks a small state machine through the passes, and three of them wait on time. The Activated case compares Time.time - timeActivated against fSkillPassDuration. The SkillPass2 case compares Time.time against a precomputed timeToFinish. The SkillPass3 case compares Time.time - timeSkillPass3 against the Deactivate clip length. All three ask the same question: has this pass lasted long enough? They answer it from three different fields, written in three different places. ActivateSkill sets timeActivated next to currentPass. SkillPass2 computes a deadline instead of a start time. SkillPass3 stamps its own field next to its currentPass assignment. A fourth pass would almost certainly add a fourth field.

I want one timePassStarted field and a small EnterPass helper that sets currentPass and records Time.time together. A PassElapsed(duration) check then replaces the three comparisons. ActivateSkill, SkillPass1, SkillPass2 and SkillPass3 all enter their pass through the helper. As a result, timeActivated, timeSkillPass3 and timeToFinish are no longer needed. I could keep the deadline style and store a "finish at" time for each pass, but the durations live in different places: the clip lengths, effectDuration and the Deactivate clip. Passing the duration at the check site keeps each wait visible where it is used, inside the switch. SkillPass1 waits on distance, not time, so stamping it is harmless and keeps every transition uniform. timeSkillPass1 is a separate field that the timed checks never read, so I leave it alone.

The second duplication is the pair of SetActive calls on hitEffect and paralyzeEffect. SkillPass2 turns both on and SkillPass3 turns both off. A SetEffectsActive(bool) helper makes it clear that the two effects always appear and disappear together. ResetScript only hides the shot, and its comment says SkillPass3 has already hidden the effects. That stays true because SkillPass3 still does so through the helper.

The results must not change. Take a 0.6 s Activate clip and ActivateSkill called at Time.time 5. Today SkillPass1 fires once 5.6 - 5 >= 0.6. With the new lines, timePassStarted is 5 and the same comparison fires at the same frame. For SkillPass2, say it is entered at Time.time 10 with effectDuration[skillIndex] = 3. Today timeToFinish is 13 and SkillPass3 fires when Time.time >= 13. With the new lines it fires when Time.time - 10 >= 3, which is the same moment. SkillPass3 then waits heroAnimation[DEACTIVATE].length from its own entry time, exactly as before. The finish report still repeats each frame until ResetScript clears isUsed. ResetScript still sets currentPass back to Activated without stamping a time, which is fine because the next ActivateSkill enters Activated through the helper.

A test should pin down three things. Activated advances only after the Activate clip length has passed. SkillPass2 lasts exactly effectDuration[skillIndex]. Both effects are active during SkillPass2 and inactive after SkillPass3. The existing hero-based test setup constructs this component the same way as before, and the only public methods, ActivateSkill and Update, keep their signatures.

@@ -68,10 +68,8 @@
     private float fSkillPassDuration;
     private SkillPass currentPass;
     private bool bActivateSound = false;
-    private float timeActivated = 0;
+    private float timePassStarted = 0;
     private float timeSkillPass1 = 0;
-    private float timeSkillPass3 = 0;
-    private float timeToFinish = 0;
     #endregion
     #region Private Methods -> ProcessSkill
     /// <summary>
@@ -100,8 +98,7 @@
         target = skill.opponent.transform;
         heroAnimation.CrossFade(ACTIVATE);
         skill.heroAttributes.SetCooldown(skill.indexSkill, cooldown[skillIndex]);
-        timeActivated = Time.time;
-        currentPass = SkillPass.Activated;
+        EnterPass(SkillPass.Activated);
         isUsed = true;
     }
     private void PlaySound() {
@@ -111,8 +108,23 @@
     #endregion
 
     #region Private Methods -> SkillPass
+    /// <summary>
+    /// Switches to the given pass and records when it began, so every timed pass measures from
+    /// its own start.
+    /// </summary>
+    private void EnterPass(SkillPass pass) {
+        currentPass = pass;
+        timePassStarted = Time.time;
+    }
+    private bool PassElapsed(float duration) {
+        return Time.time - timePassStarted >= duration;
+    }
+    private void SetEffectsActive(bool active) {
+        hitEffect.gameObject.SetActive(active);
+        paralyzeEffect.gameObject.SetActive(active);
+    }
     private void SkillPass1() {
-        currentPass = SkillPass.SkillPass1;
+        EnterPass(SkillPass.SkillPass1);
         shot.position = attackPivot.position;
         shot.gameObject.SetActive(true);
         // The speed is chosen so the shot would cover the starting gap in one cast length.
@@ -122,21 +134,17 @@
         didShot = true;
     }
     private void SkillPass2() {
-        currentPass = SkillPass.SkillPass2;
+        EnterPass(SkillPass.SkillPass2);
         didShot = false;
         shot.gameObject.SetActive(false);
         hitEffect.position = paralyzeEffect.position = target.position;
-        hitEffect.gameObject.SetActive(true);
-        paralyzeEffect.gameObject.SetActive(true);
-        timeToFinish = Time.time + effectDuration[skillIndex];
+        SetEffectsActive(true);
         // Only the server applies the paralyze effect; clients only show the visuals.
         if (!uLink.Network.isClient) skill.ApplyEffectCurrentAgent(target.gameObject);
     }
     private void SkillPass3() {
-        currentPass = SkillPass.SkillPass3;
-        timeSkillPass3 = Time.time;
-        hitEffect.gameObject.SetActive(false);
-        paralyzeEffect.gameObject.SetActive(false);
+        EnterPass(SkillPass.SkillPass3);
+        SetEffectsActive(false);
         heroAnimation.CrossFade(DEACTIVATE);
     }
     #endregion
@@ -147,7 +155,7 @@
         if (!bActivateSound) PlaySound();
         switch (currentPass) {
             case SkillPass.Activated:
-                if (Time.time - timeActivated >= fSkillPassDuration) SkillPass1();
+                if (PassElapsed(fSkillPassDuration)) SkillPass1();
                 break;
             case SkillPass.SkillPass1:
                 // MoveTowards does not overshoot, so the shot stops on the target rather than
@@ -157,12 +165,12 @@
                 break;
             case SkillPass.SkillPass2:
                 paralyzeEffect.position = target.position;
-                if (Time.time >= timeToFinish) SkillPass3();
+                if (PassElapsed(effectDuration[skillIndex])) SkillPass3();
                 break;
             case SkillPass.SkillPass3:
                 // The pass stays SkillPass3, so this check is repeated each frame until
                 // ResetScript sets isUsed to false.
-                if (Time.time - timeSkillPass3 >= heroAnimation[DEACTIVATE].length) skill.SetFinishedSkill();
+                if (PassElapsed(heroAnimation[DEACTIVATE].length)) skill.SetFinishedSkill();
                 break;
         }
     }
